The guide core's container never registers the clock service. Its local-services builder is declared but never handed to the container, so anything that asks for ServicoRelogio, or for an abstraction it implements, cannot be resolved. The container should include these local services alongside the view models.

GetBuilders is the only place that decides which nested builders feed the container, and today it yields only ViewModelsContainerBuilder. LocalServicesContainerBuilder is fully written: it registers ServicoRelogio as a singleton and applies WithAbstractions. But no code ever constructs it, so none of its registrations reach the container. The comment above the yield says the container holds exactly the view-model registrations, and the file header says GetBuilders yields one builder. The omission is therefore consistent with those comments, but the builder itself becomes dead weight. A view model or worker that depends on the clock service, which is probably why the Workers namespace is imported, would fail at resolution time rather than at startup.

The fix I prefer is to yield the existing builder from GetBuilders. I do not want to copy the ServicoRelogio registration into the view-model list. That list deliberately passes its registrations without WithAbstractions, so a copy there would register only the concrete type and lose the interface mappings. Reusing the class also keeps services and view models in separate groups, as the file already intends. I yield the services first. Registration order may not matter to the base class, but putting dependencies before their consumers is the safer reading and costs nothing.

The comments that describe a single builder become false and have to change. These are the header, the constructor summary that speaks of "the nested builder", and the comment inside GetBuilders. Callers construct the container with new GuideCoreContainerBuilder() in both the example program and the test host. Neither call site changes, but both now get a container that also knows ServicoRelogio. A test should resolve ServicoRelogio from the hosted container and check that two resolutions return the same instance. It should also still resolve a view model such as SeletorVeiculoGuia.

For example, resolving ServicoRelogio today finds no registration because its builder is never enumerated. With the new yield, it resolves to the single shared instance. Resolving a view model whose constructor probably takes the clock service fails today on that missing dependency, and afterwards it succeeds. Resolving SeletorVeiculoNenhum behaves exactly as before, because the view-model builder and its registrations stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the guide core's dependency container by handing the base ImmutableContainerBuilder a
- * sequence of nested builders. GetBuilders yields one of them, the view-model builder. That
- * builder registers each screen, pop-up and selector type of the guide through CreateSingleton.
+ * sequence of nested builders. GetBuilders yields two of them: the local-services builder, which
+ * registers ServicoRelogio together with its abstractions, and the view-model builder. The latter
+ * registers each screen, pop-up and selector type of the guide through CreateSingleton.
  * Nothing here resolves or builds instances; it only lists registrations for the base class to
  * consume.
  */
@@ -25,8 +26,8 @@
     #region Public Constructors
 
     /// <summary>
-    /// GetBuilders is an iterator, so the nested builder is not constructed here but only when the
-    /// base class enumerates the sequence it receives.
+    /// GetBuilders is an iterator, so the nested builders are not constructed here but only when
+    /// the base class enumerates the sequence it receives.
     /// </summary>
     public GuideCoreContainerBuilder() : base(GetBuilders())
     { }
@@ -41,8 +42,11 @@
     /// </summary>
     private static IEnumerable<ContainerBuilder> GetBuilders()
     {
-        // Currently the single entry, so the container holds exactly the registrations listed in
-        // ViewModelsContainerBuilder.
+        // Local services come first so that the view models listed afterwards, which may depend
+        // on them, find their dependencies already registered.
+        yield return new LocalServicesContainerBuilder();
+
+        // Together with the entry above, these are the only registrations the container holds.
         yield return new ViewModelsContainerBuilder();
     }
 
